NobatKariCodeSet is the one value that cannot be given when a bill detail is built through the full constructor, so it stays null unless someone remembers to set it afterward. Let callers supply it at construction, while existing constructor calls keep working and still leave it null.

NobatKariCodeSet is a nullable int whose own comment admits the gap: the full constructor has no parameter for it, so it stays null until it is set afterward. Someone who fills 42 arguments can reasonably assume the object is complete. Nothing signals that one code is still missing, and because null is a legal value, a forgotten assignment looks the same as a bill that has no code.

I want the constructor to accept the code as an optional last argument that defaults to null. Making it required would break every existing call. Placing it near the start, next to the other codes, would shift arguments in a list where many neighbours share a type and a slip can still compile. A second constructor would mean repeating the whole parameter list for a single value. At the end, after _feeHourlyPrice, the new argument disturbs no existing position, and it can be passed by name.

Take a call that passes the 42 arguments and ends with 1500.0 for _feeHourlyPrice. Today it yields NobatKariCodeSet null, and it yields null afterward too. Adding _NobatKariCodeSet: 3 to that call does not compile today; with the new parameter the property reads 3. An explicit 0 is stored as 0, not turned into null, so the two stay distinct. The value is copied without validation, like DirkardJarimehSumMin beside it.

Callers that use the empty constructor and assign properties one by one, as the bill calculation and the cyclic bill window do, are unaffected. The constructor's signature does change, so assemblies that call the long form need a rebuild, and any call inside an expression tree would have to pass the argument explicitly; whether such a call exists still has to be checked. The comments on the property and the constructor need to describe the new argument. A test should pin down the omitted, 3 and 0 cases, and that feeHourlyPrice still receives its own value.

@@ -41,8 +41,9 @@
         public TimeSpan? SumoutefficencyOvertime { get; set; }
         public TimeSpan? SumpermissionOverTime { get; set; }
         /// <summary>
-        /// The full constructor has no parameter for this code, so it stays null unless it is set
-        /// afterward.
+        /// The full constructor takes this code as its last, optional argument. When that is left
+        /// out, or the empty constructor is used, the code stays null until it is set. Zero is
+        /// kept as given and is not treated as a missing code.
         /// </summary>
         public int? NobatKariCodeSet { get; set; }
         /// <summary>
@@ -84,7 +85,9 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Takes 42 positional arguments whose order differs from the property order: for example
+        /// Takes 42 required arguments, then the optional _NobatKariCodeSet, which is last so that
+        /// calls with 42 arguments still compile and leave that code null. The order of the
+        /// required arguments differs from the property order: for example
         /// SumAbsentAll comes second among the durations, and the Absenteff durations come after
         /// Description. Many neighbors share a type, so two swapped TimeSpan? or double arguments
         /// still compile and quietly fill the wrong totals. Named arguments at call sites avoid
@@ -133,6 +136,7 @@
             , double _feeoutefficencyOvertime
             , double _feepermissionOverTime
             , double _feeHourlyPrice
+            , int? _NobatKariCodeSet = null
            )
         {
             // Plain copies with no validation: negative durations, NaN fees and nulls are all kept
@@ -183,6 +187,9 @@
             // these leave parts against the leave total.
             SumleaveNorAbsent = _SumleaveNorAbsent;
             DirkardJarimehSumMin = _DirkardJarimehSumMin;
+            // Null when the caller leaves the argument out, the same as with the empty
+            // constructor.
+            NobatKariCodeSet = _NobatKariCodeSet;
         }
 
         /// <summary>
